A care plan carries its start date and its deleted mark, but it cannot say whether it is coming up or already past its start. Any page that wants a reminder list has to compare dates itself, and an unset start date then looks like a plan that began ages ago. Let a care plan report how many calendar days remain until its start, whether it starts within a given number of days, and whether its start day has gone by, all relative to a day the caller supplies. Deleted plans must never count as upcoming or past. Stored columns stay as they are.

Today the class is a plain row holder. PlanStart and IsDeleted are read and written straight through their backing fields, and the object offers no reading of what the two mean together. A page that wants to remind someone of upcoming care has to work that out itself, and the comments on the fields already warn about two traps: an unset PlanStart reads as DateTime.MinValue, and a null IsDeleted is neither true nor false. That knowledge belongs next to the fields, because every caller who forgets it gets a quietly wrong list.

The first trap is the worse one. With the present members, the natural test is plan.PlanStart < day. For a plan whose PlanStart was never filled in and a day of 8 March 2024, that is true, so the plan appears as long past its start. This is not an exotic state: the view page builds a CarePlan with only an Id and calls Delete on it, so half-filled objects are a normal way of using the class. With the new members, DaysUntilStart returns null for that object, and both StartsWithin and IsPastStart return false.

The second awkwardness is the time of day. Take a PlanStart of 10 March 2024 at 09:00 and a current moment of 8 March at 17:00. Subtracting them directly gives one day and sixteen hours, whose Days value is 1, although anyone reading a calendar would say two days. I take the Date part of both sides first, so DaysUntilStart gives 2, StartsWithin gives true for a window of 2 and false for a window of 1, and IsPastStart gives false. A plan due at 09:00 also still counts as starting today at 17:00 on the same day, with 0 days left, which suits a reminder better than dropping it mid-morning.

I make these methods rather than read-only properties. Each property here carries a PropertyAttribute with a column name, and whatever turns the object into SQL probably walks the properties to find those. How it treats a property without the attribute would have to be checked, whereas a method does not raise the question at all. It also lets the caller pass the day in. Reading DateTime.Now inside would tie the answer to the server clock and make it awkward to test, and a page could not ask about another day. I leave PlanStart non-nullable, since changing its type would disturb callers and the mapping for no gain here.

For the deleted mark I follow what the field comment already says: null counts as not deleted. Comparing with _IsDeleted != true gives exactly that, because null differs from true. DaysUntilStart itself ignores the mark, since it is only a distance between dates; the two yes-or-no questions are where a deleted plan must drop out. I avoid the word overdue in the names, because a start day that has gone by does not show whether the care was actually given.

The nullable day count keeps the conditions short. Comparing a null int with a number using <, <= or >= yields false in C#, so the missing date needs no extra branch in StartsWithin or IsPastStart. A negative window in StartsWithin matches nothing, as no count can be both at least 0 and at most a negative number; I think false is a fair answer there and see no need for an exception. The top comment and the two field comments need a few words, because the class now does more than hold values and the new answers depend on both conventions.

Tests should pin the edges: the start day itself gives 0, counts as within a window of 0 and is not past; the day after gives -1 and is past; the last day of the window is included and the next one is not. They should also cover an unset PlanStart, IsDeleted as null, false and true, and two moments on one date with different times.

@@ -2,6 +2,9 @@
  * Holds one CarePlan row as a plain data object: the class attribute binds it to the table named
  * CarePlan, and each property attribute gives its column name and marks Id as the only primary
  * key. Every property reads and writes its backing field directly, with no checks or defaults.
+ * Beyond the columns, the class tells how a plan's start lies relative to a day the caller gives.
+ * Those answers are worked out on each call from PlanStart and IsDeleted; they are methods and
+ * carry no column name.
  */
 using System;
 using AgileBasic;
@@ -25,7 +28,8 @@
 		private string _Topic;
 		/// <summary>
 		/// PlanStart and CustomerId are not nullable, so an unset object reads them as
-		/// DateTime.MinValue and 0 rather than as no value.
+		/// DateTime.MinValue and 0 rather than as no value. DaysUntilStart takes a PlanStart of
+		/// DateTime.MinValue to mean that no start was set.
 		/// </summary>
 		private DateTime _PlanStart;
 		private Nullable<int> _ChargePerson;
@@ -33,7 +37,8 @@
 		private Nullable<DateTime> _CreatedTime;
 		/// <summary>
 		/// A null IsDeleted is neither true nor false, so a test such as IsDeleted == true treats
-		/// null as not deleted.
+		/// null as not deleted. StartsWithin and IsPastStart follow the same rule: only true
+		/// rules a plan out.
 		/// </summary>
 		private Nullable<bool> _IsDeleted;
 
@@ -58,5 +63,34 @@
 		[PropertyAttribute( FileName = "IsDeleted", IsPrimary = false )]
 		public Nullable<bool> IsDeleted{get{ return _IsDeleted;}set{ _IsDeleted = value;}}
 
+		/// <summary>
+		/// Calendar days from the given day to PlanStart: 0 on the start day itself, negative once
+		/// it has gone by, null when no start was set. Times of day are ignored on both sides.
+		/// </summary>
+		public Nullable<int> DaysUntilStart( DateTime day ){
+			if( _PlanStart == DateTime.MinValue ){
+				return null;
+			}
+			return ( _PlanStart.Date - day.Date ).Days;
+		}
+
+		/// <summary>
+		/// True when the plan is not deleted and starts on the given day or at most the given
+		/// number of days after it. A plan without a start is never within the window.
+		/// </summary>
+		public bool StartsWithin( DateTime day, int days ){
+			// Comparing a null count gives false, so an unset start needs no test of its own.
+			Nullable<int> left = DaysUntilStart( day );
+			return _IsDeleted != true && left >= 0 && left <= days;
+		}
+
+		/// <summary>
+		/// True when the plan is not deleted and its start day lies before the given day. This says
+		/// nothing about whether the care was carried out.
+		/// </summary>
+		public bool IsPastStart( DateTime day ){
+			return _IsDeleted != true && DaysUntilStart( day ) < 0;
+		}
+
 	}
 }
